When the export fills a workbook that already holds results, a hardness or load type from an earlier calculation can survive next to the new values. The report should show only what the form currently says, so that nobody reads an outdated entry as part of the present design.

ES_WriteData_Excel treats two cells differently from their neighbours. F3 is assigned only when ES_CB_Material_Hard is visible, and D4 only when one of ES_RB_I, ES_RB_II or ES_RB_III is checked. On a new sheet the missing assignment is harmless, because the cell is simply empty. In an opened workbook it means whatever was stored there stays, while B3 beside it already receives the current material and brand. The result is a row that mixes two calculations.

Take a workbook whose F3 holds "C" from an earlier export, and a material for which the hardness box is hidden. Today B3 changes and F3 still reads "C"; with the change F3 becomes empty. Likewise, if D4 holds "无限寿命" and none of the three radio buttons is checked, it keeps that text today and is blank afterwards. When the box is visible or a button is checked, the same text is written as before.

I want each condition to cover its negative case with an empty string. Writing ES_CB_Material_Hard.Text unconditionally would be shorter, but it could export text left in a box the user is not shown, which is just as misleading. Wiping the sheet before filling it would be too broad, since an opened workbook probably carries labels and layout that this method does not rewrite. For D4, falling back to one of the three load types would invent a choice the user has not made, so blank is the honest value.

The two comments that describe the old behaviour have to change with the code. One consequence is that anything typed by hand into F3 or D4 of the opened workbook is also cleared in these cases, which fits a report of the form's state. A test should fill both cells beforehand, run the method with the box hidden and no button checked, and expect both to be empty; it should then repeat with the box visible and each button checked in turn, and expect the usual texts. It still has to be checked that the hardness box is hidden only when hardness does not apply, since Visible is also false when a parent control is hidden.

@@ -29,15 +29,20 @@
 		{
 			sheet.Cells[2, 2] = ES_TB_No.Text;
 			sheet.Cells[3, 2] = ES_CB_Material.Text + " " + ES_CB_Material_Brand.Text;
-			// F3 is written only when the hardness box is visible; otherwise it keeps what the
-			// opened workbook already holds, or stays empty in a new one.
+			// F3 takes the hardness only when its box is visible; otherwise it is cleared, so that
+			// an opened workbook does not keep the hardness of an earlier export.
 			if (ES_CB_Material_Hard.Visible)
             {
 				sheet.Cells[3, 6] = ES_CB_Material_Hard.Text;
+			}
+			else
+            {
+				sheet.Cells[3, 6] = "";
 			}
 			// B4 always gets this fixed text, whatever the user entered.
 			sheet.Cells[4, 2] = "右旋";
-			// If none of the three radio buttons is checked, D4 is left untouched.
+			// If none of the three radio buttons is checked, D4 is cleared, so that an opened
+			// workbook does not keep the load type of an earlier export.
 			if (ES_RB_I.Checked)
             {
 				sheet.Cells[4, 4] = "无限寿命";
@@ -49,6 +54,10 @@
 			else if (ES_RB_III.Checked)
             {
 				sheet.Cells[4, 4] = "静载荷";
+			}
+			else
+            {
+				sheet.Cells[4, 4] = "";
 			}
 			// Any state other than ES_RB_Cool checked falls to the else branch.
 			if (ES_RB_Cool.Checked)
